Saved volume settings are not reliably honoured at startup. A player who turns both sound effects and music down to 0 gets them back at 80 and 50 the next time the game starts, because two zeros are taken to mean "nothing saved". The opposite also goes wrong: if only one of the two volumes has ever been saved, the other reads as 0 and stays silent instead of getting its default. Each volume should use its own default only when it has never been saved, and a saved 0 should stay 0.

At startup, Start reads both volumes with PlayerPrefs.GetFloat using the keys "PlayerSFXVolume" and "PlayerMUSVolume". It then decides whether they were ever saved by checking their values: only when playerSFXVolume and playerMUSVolume are both exactly 0 does it replace them with 80.0f and 50.0f. The comment above that check already admits the weakness. GetFloat returns 0 for a missing key, so the code cannot tell "never saved" apart from "saved as 0". Both volumes are then passed straight to AkSoundEngine.SetRTPCValue, so whatever is decided here is what the player hears.

This goes wrong in two ways. A player who deliberately mutes both channels has 0 and 0 on disk, and the next launch turns them back up to 80 and 50 in memory. The fields are never written back, so the saved values still say 0 while the game plays at the defaults. Because the check is joint, the other direction fails as well. If one key exists and the other does not, the missing one reads as 0, the joint condition is false, and that channel starts silent even though the player never chose that.

The question the code really wants to ask is whether a key exists, and PlayerPrefs.HasKey answers it directly. Unity's GetFloat overload that takes a fallback value would also work. I prefer an explicit HasKey branch for each volume because it keeps the "default value if no value in Player Prefs" intent visible, and it matches the plain if-block style the rest of Start uses. I am also giving up the joint test. Each volume gets its own check and its own default, because whether one was saved says nothing about the other.

The defaults 80 and 50 now appear only as literals inside Start. I am moving them into two private constants next to the volume fields, so the fallback values sit with the settings they belong to and are no longer magic numbers buried in the branch. They are private consts, so nothing outside the class can see or depend on them. The public fields keep their names and types, which keeps the option screens and anything else that reads them unaffected.

Some examples. Both keys missing: old code gives 0 and 0, the joint check fires, result 80 and 50. New code takes both else branches, result 80 and 50, the same. Both saved as 0: old code turns them into 80 and 50. New code keeps 0 and 0, which is the fix. SFX saved at 30 with no music key: old code gives 30 and 0, and the joint check does not fire because SFX is not 0. New code gives 30 and 50. SFX saved at 0 and music at 40: both old and new give 0 and 40.

The keys stay exactly as they are, and nothing is written back to PlayerPrefs, so existing save data is read the same way. The only difference is how a missing key or a pair of saved zeros is treated. The RTPC calls that follow still receive the two fields unchanged. RefreshPlayerPrefs does not touch volumes and its comment already says so, so it needs no change for this. The doc comment on playerMUSVolume only says the values go to the sound engine. I am extending it to say that each volume falls back to its own default only when its key was never saved. I am also replacing the explanatory comment in Start, which currently describes the saved-zero behaviour this change removes.

Edge cases to watch are keys that exist with odd values, such as a negative number or something above the expected range. The old code did not clamp those and the new code does not either. Clamping would be a separate decision about the sound engine's parameter range, not part of telling "missing" from "zero". A key saved as exactly 0.0f on only one channel behaves the same as before when the other channel is saved at a nonzero value.

A test should clear PlayerPrefs, run Start, and assert 80 and 50. Then it should save both volumes as 0, rerun Start, and assert 0 and 0. Then it should save only the SFX key at 30, rerun Start, and assert 30 and 50. Finally it should confirm that none of these runs creates or changes either key in PlayerPrefs.

@@ -28,9 +28,14 @@
 	// Settings
 	public static float playerSFXVolume;
 	/// <summary>
-	/// Both volumes go straight to the sound engine as parameter values in Start.
+	/// Both volumes go straight to the sound engine as parameter values in Start. Each one falls
+	/// back to its own default only when its key has never been saved, so a saved 0 stays 0.
 	/// </summary>
 	public static float playerMUSVolume;
+
+	//default volumes used when no value has been saved yet
+	const float defaultSFXVolume = 80.0f;
+	const float defaultMUSVolume = 50.0f;
 	public static bool mobileUI;
 
 	// Cumulative Trackers
@@ -131,16 +136,20 @@
 		playerFirstName = PlayerPrefs.GetString("playerFirstName");
 		playerLastName = PlayerPrefs.GetString("playerLastName");
 
-		playerSFXVolume = PlayerPrefs.GetFloat("PlayerSFXVolume"); //SFX Volume
-		playerMUSVolume = PlayerPrefs.GetFloat ("PlayerMUSVolume"); //Music Volume
-
-		// A missing key reads as 0, so two zero volumes are taken as unset and replaced by 80 and
-		// 50. A player who saved both at 0 also gets these defaults on the next Start. Only the
+		// Each volume falls back to its own default only when its key is missing, so a volume
+		// the player saved at 0 stays at 0, and a missing key never reads as a silent 0. Only the
 		// fields change; nothing is written back to PlayerPrefs.
-		if (playerSFXVolume == 0 && playerMUSVolume == 0) {
-			//default values if no value in Player Prefs
-			playerSFXVolume = 80.0f;
-			playerMUSVolume = 50.0f;
+		if (PlayerPrefs.HasKey("PlayerSFXVolume")) {
+			playerSFXVolume = PlayerPrefs.GetFloat("PlayerSFXVolume"); //SFX Volume
+		} else {
+			//default value if no value in Player Prefs
+			playerSFXVolume = defaultSFXVolume;
+		}
+		if (PlayerPrefs.HasKey("PlayerMUSVolume")) {
+			playerMUSVolume = PlayerPrefs.GetFloat ("PlayerMUSVolume"); //Music Volume
+		} else {
+			//default value if no value in Player Prefs
+			playerMUSVolume = defaultMUSVolume;
 		}
 
 		//set audio RTPC to the Player Preferences
